When the web service answers with a SOAP 1.2 fault, the HTTP error status makes the request throw. The server's reason text is discarded, so callers only learn that an HTTP error happened. The exception should carry the fault's reason so rejections can be diagnosed.

Today `Invocar` calls `GetResponse` outside any try block. As the comment above it says, an HTTP error status makes it throw `WebException`. A SOAP 1.2 server reports a fault with an error status, so the exception reaches the caller with only the framework's generic message. That is probably something like "The remote server returned an error: (500) Internal Server Error." The envelope still sits unread in `ex.Response`. Its `soap12:Fault/soap12:Reason/soap12:Text` element holds what the service actually complained about, such as a wrong action or a malformed `nfeCabecMsg`, and it is thrown away.

I want to catch the `WebException`, look at its response body, and throw a new `WebException` whose message names `sUrl` and the fault text. The original goes in as the inner exception, and the same `Status` and `Response` are kept, so callers that inspect those still see them. I considered putting the fault parsing after the normal response path, where the Result lookup already happens. That path never sees faults, though, because the throw comes first. A small private helper keeps the parsing out of `Invocar`. It looks up the `Text` element in the SOAP 1.2 envelope namespace, the one already written into the request.

Several edge cases need care. The body may not be XML at all, for example an HTML error page from a proxy. In that case `Load` throws `XmlException`, and the helper must swallow it and return null rather than replace the real error. If there is no response, as with timeouts or DNS and TLS failures, or if the body has no `Text` element, the original exception is rethrown unchanged with `throw;`, so those cases behave as today. Successful answers and the missing-Result `WebException` stay as they are. The comment saying such answers never reach the parsing below stays accurate, so I keep it and extend it. A test should pin down three things: a 500 with a fault whose Text is "X" yields the message "SOAP Fault de {sUrl}: X", a 500 with a non-XML body rethrows the original exception, and a timeout is untouched.

For example, suppose the server returns status 500 with a fault envelope whose Reason Text is "Versao invalida". Today the caller gets the generic HTTP message. With the change, it gets "SOAP Fault de " plus the URL plus ": Versao invalida", with the original exception as the inner one.

@@ -58,10 +58,23 @@
             }
             XmlDocument oResposta = new XmlDocument();
             // GetResponse throws WebException for an HTTP error status, such as a SOAP fault, so
-            // such answers never reach the parsing below.
-            using (WebResponse oRetorno = oRequisicao.GetResponse())
+            // such answers never reach the parsing below. A fault's reason text is carried into a
+            // new exception; anything else is rethrown as it came.
+            try
             {
-                oResposta.Load(oRetorno.GetResponseStream());
+                using (WebResponse oRetorno = oRequisicao.GetResponse())
+                {
+                    oResposta.Load(oRetorno.GetResponseStream());
+                }
+            }
+            catch (WebException ex)
+            {
+                string sMotivo = ex.Response == null ? null : LerMotivoFalha(ex.Response);
+                if (string.IsNullOrEmpty(sMotivo))
+                {
+                    throw;
+                }
+                throw new WebException("SOAP Fault de " + sUrl + ": " + sMotivo, ex, ex.Status, ex.Response);
             }
             XmlNode oResultado = oResposta.GetElementsByTagName(pOperacao + "Result", sNamespace)[0];
             if (oResultado != null)
@@ -78,5 +91,26 @@
             }
             throw new WebException("Resposta sem " + pOperacao + "Result de " + sUrl);
         }
+
+        /// <summary>
+        /// Lê o texto de Reason de um SOAP Fault 1.2; devolve null se o corpo não for XML ou não tiver Fault.
+        /// </summary>
+        private static string LerMotivoFalha(WebResponse pRetorno)
+        {
+            XmlDocument oFalha = new XmlDocument();
+            try
+            {
+                using (Stream oFluxo = pRetorno.GetResponseStream())
+                {
+                    oFalha.Load(oFluxo);
+                }
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            XmlNode oTexto = oFalha.GetElementsByTagName("Text", "http://www.w3.org/2003/05/soap-envelope")[0];
+            return oTexto == null ? null : oTexto.InnerText.Trim();
+        }
     }
 }
